This view links a Lead Workflow Configuration Join Lead Phase to a Workflow, but much of it talks about other records. Grid links from both sides open a Lead Workflow Configuration, menu titles and add forms speak of adding a Lead Phase, the "create new" links are labelled for a record they do not open, and the Edit form's header and buttons refer to fields and links the view does not have. Each side should name and open the record at the other end, and the Edit form should show and open both. Commands, saving and removal must stay as they are.

The view describes one association with two ends: a LeadWorkflowConfigurationJoinLeadPhase and a Workflow. Each end has its own grid, add form and links. The trouble is that the words and targets on those entry points describe a different association, one between a Lead Phase and a Lead Workflow Configuration. They read as if they were carried over from a view that joins those two and never finished. The mechanics are sound; what they say and where they lead is not.

The links matter most. EditForLeadWorkflowConfigurationJoinLeadPhaseForm and EditForWorkflowForm both open LeadWorkflowConfigurationView with EDIT, whichever side the user comes from. A row here carries a LeadWorkflowConfigurationJoinLeadPhaseID and a WorkflowID, and neither is the key of a Lead Workflow Configuration. The target therefore probably receives nothing it can use to find a record, and even if it did, it would be the wrong kind of record for someone looking at a list of workflows.

I need to settle what each link should open. Both names say which side the user is on, not what gets opened. In the grid for one parent, the parent is already known, so the useful destination is the other end. From the LeadWorkflowConfigurationJoinLeadPhase side that is WorkflowView, and from the Workflow side it is LeadWorkflowConfigurationJoinLeadPhaseView. The create links already use both view types with NEW. I expect both to answer EDIT, as LeadWorkflowConfigurationView is assumed to today, but that still has to be checked by opening each one.

Take a row that joins the phase record titled "Default Qualify" to the workflow titled "Intake". Double-clicking it in the grid for "Default Qualify" today launches LeadWorkflowConfigurationView under the label "Edit Lead Workflow Configuration", and the inserted menu entry reads "Edit LeadPhase". With the new targets the same double-click launches WorkflowView with EDIT, the link is labelled "Edit Workflow", and the menu entry reads "Edit Workflow" too. The row holds that workflow's id, so the target has a key to work with.

The same row seen from the Workflow grid goes the other way. The double-click launches LeadWorkflowConfigurationJoinLeadPhaseView, and the label and menu entry both read "Edit Lead Workflow Configuration Join Lead Phase". The neighbouring menu entry for the association itself becomes "Edit Relationship to Workflow" on the first side and "Edit Relationship to Lead Workflow Configuration Join Lead Phase" on the second. That phrase is long, but it is the name the view already uses for the record, and shortening it to Lead Phase is exactly the confusion I want to end.

The two create links have a milder form of the fault. One opens LeadWorkflowConfigurationJoinLeadPhaseView and the other opens WorkflowView, yet both are labelled "Create New Lead Workflow Configuration". Their targets agree with their summaries, so I leave the targets, the window launch and the wildcard in IgnoreParameters alone and correct only the labels. The property names are misleading as well, but toolbars and menus reach members by name, so renaming them could break a reference for no gain to the user.

The Edit form is where the mismatch shows plainest. Its buttons are given as the literal strings "EditForLeadPhaseForm" and "EditForLeadWorkflowConfigurationForm", and the view declares no link under either name. The links it does have are the two I am correcting. Pointing the buttons at them with nameof gives one button per linked record and lets the compiler catch a later rename, which a bare string cannot. Because each link is named for the grid it serves, the pairing looks crossed at first sight, so a short comment there is worth having.

The header above those buttons asks for LeadPhaseTitle and LeadWorkflowConfigurationTitle, which are not fields of this record. For the example row, unresolved names would most likely leave both bold slots blank. The titles the record really has are LeadWorkflowConfigurationJoinLeadPhaseTitle and WorkflowTitle, and with those the header should show "Default Qualify" beside the first label and "Intake" beside the second. I keep the markup and spacing as they are and change only the labels and the two bindings, plus the stray space before the first colon.

The add forms carry the same wrong sentence twice each, once as the form label and once in the header template: "Add Lead Phase to Lead Workflow Configuration". On the LeadWorkflowConfigurationJoinLeadPhase side the parent's field is taken away, so what the user picks is a workflow, and the sentence becomes "Add Workflow to Lead Workflow Configuration Join Lead Phase". On the Workflow side it is the reverse. The values the templates read from __view stay as they are: one prints an id and the other a Title, and whether the parent view offers something better for the first is a separate question.

Those two add forms are otherwise the same procedure written out twice: drop the parent's field, set the label, insert the template, swap the key field for the search fieldset, rename the save button, bind Enter, compute focus. Only the parent field, the title and the template differ. Since the wording has to be corrected in both, I prefer to put the procedure in one private method and let each property state just those three things. Fixing the strings in place would also work, but it would leave two long bodies to keep in step by hand, and such copying is the likely source of this wording.

I keep two things out of that shared method on purpose. The call to RunAdjustment(NewForm) stays in each property, because an adjustment may depend on where it is called from, and moving it would make me rely on something I have not checked. The LayoutCommand assignment stays there too, since it is the string that pairs the form with its state and is easiest to verify next to the property it belongs to. Inside the method the order is the present one. The rename to SaveNewAndNew must come before Enter is bound to that name, and focus has to be worked out last, once the fields are final.

I considered giving the grid layouts the same treatment, because they are also near twins. They need only two titles corrected per side, though, and their double-click, toolbar and delete wiring already reaches the right members. Once the links themselves open the right views, that wiring benefits without being touched. Rewriting it would widen the change without improving anything the user sees, so I stop at the titles.

For compatibility, every public member keeps its name and type, and so does the class, which the entity returns as its FinderType. All command and layout command strings keep their values. What a caller does notice is the set of labels and titles, the destination of the two edit links, and an Edit form whose header and buttons refer to real things.

A test can pin most of this from the configuration objects alone. EditForLeadWorkflowConfigurationJoinLeadPhaseForm should target WorkflowView and EditForWorkflowForm should target LeadWorkflowConfigurationJoinLeadPhaseView, both with EDIT. The two add forms should keep their present LayoutCommand values, lack their own parent's field, start with their own template and carry the corrected label. For the Edit form, the useful check is that every button name resolves to a member of the view and every name in the header template is a property of it. Opening both edit windows from a selected row by hand then covers the part that depends on the target views.

@@ -202,13 +202,13 @@
 						//Alter the doubleclick action
 						grid.DoubleClickPropertyName = nameof(EditForLeadWorkflowConfigurationJoinLeadPhaseForm);
 						//Insert/alter the context menu
-						grid.ContextMenu.InsertAfter(x => x.PropertyName == nameof(Edit), new ContextMenuConfiguration { PropertyName = nameof(EditForLeadWorkflowConfigurationJoinLeadPhaseForm), Title = "Edit LeadPhase" });
+						grid.ContextMenu.InsertAfter(x => x.PropertyName == nameof(Edit), new ContextMenuConfiguration { PropertyName = nameof(EditForLeadWorkflowConfigurationJoinLeadPhaseForm), Title = "Edit Workflow" });
 						// Matches on PropertyName Edit; the entry inserted just above has a
 						// different PropertyName, so only the original Edit entry gets the new
 						// title.
 						grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Edit), x =>
 						{
-							x.Title = "Edit Relationship to LeadPhase";
+							x.Title = "Edit Relationship to Workflow";
 							return x;
 						});
 						return grid;
@@ -237,10 +237,10 @@
 		}
 
 		/// <summary>
-		/// Template for 'NewForLeadWorkflowConfigurationJoinLeadPhase' action (Add LeadPhase to LeadWorkflowConfiguration).
+		/// Template for 'NewForLeadWorkflowConfigurationJoinLeadPhase' action (Add Workflow to LeadWorkflowConfigurationJoinLeadPhase).
 		/// </summary>
 		[TemplateField]
-		public string NewForLeadWorkflowConfigurationJoinLeadPhaseTemplate => "<div class='tw-info-header'>Add Lead Phase to Lead Workflow Configuration <b>{{#with __view}}{{LeadWorkflowConfigurationJoinLeadPhaseID}}{{/with}}</b></div>";
+		public string NewForLeadWorkflowConfigurationJoinLeadPhaseTemplate => "<div class='tw-info-header'>Add Workflow to Lead Workflow Configuration Join Lead Phase <b>{{#with __view}}{{LeadWorkflowConfigurationJoinLeadPhaseID}}{{/with}}</b></div>";
 		
 		/// <summary>
 		/// New state for this parent side; its LayoutCommand pairs it with
@@ -260,7 +260,7 @@
 		}
 
 		/// <summary>
-		/// Form for the 'NewForLeadWorkflowConfigurationJoinLeadPhase' action (Add LeadPhase to LeadWorkflowConfiguration).
+		/// Form for the 'NewForLeadWorkflowConfigurationJoinLeadPhase' action (Add Workflow to LeadWorkflowConfigurationJoinLeadPhase).
 		/// </summary>
 		public virtual LayoutConfiguration NewForLeadWorkflowConfigurationJoinLeadPhaseForm
 		{
@@ -269,31 +269,14 @@
 				// Starts from the adjusted NewForm layout and edits it in place.
 				var layout = RunAdjustment(NewForm);
 				layout.LayoutCommand = "NEWFORLEADWORKFLOWCONFIGURATIONJOINLEADPHASEFORM";
-				//Remove the "LeadWorkflowConfigurationJoinLeadPhaseID" field
-				layout.Items.RemoveBy(nameof(LeadWorkflowConfigurationJoinLeadPhaseID));
-				// Assumes NewForm already carries a Label object; only its text is replaced.
-				layout.Label.Text = "Add Lead Phase to Lead Workflow Configuration";
-				//Add the LeadWorkflowConfigurationJoinLeadPhase instructions to the top of the form
-				layout.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForLeadWorkflowConfigurationJoinLeadPhaseTemplate)));
-				//Replace the "LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID" field with a fieldset containing search on LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID
-				layout.Items.ReplaceBy(x => x.PropertyName == nameof(LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID), new FieldSetConfiguration
-				{
-					Label = LabelConfiguration.TextOnly("Find an existing Lead Workflow Configuration Join Lead Phase Join Workflow or create a new one..."),
-					Layout = FieldSetLayout.Fill,
-					Items = new List<LayoutFieldConfiguration>
-					{
-						FieldConfiguration.Auto(nameof(LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID)).WithSize(SizeConfiguration.Anchor95),
-					}
-				});
-				// Renames the toolbar button first, so SetEnter on the next line refers to a name
-				// that exists.
-				layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-				// Enter now triggers SaveNewAndNew, which stays in the form for the next entry.
-				layout.TopToolbar.SetEnter("SaveNewAndNew");
-				// Focus is computed after the template and fieldset are in place, as in the grid
-				// forms.
-				layout.FocusPropertyName = FirstFocusableField(layout.Items);
-				return layout;
+				// This side is the parent, so its own field goes and the Workflow is left to pick.
+				return ShapeNewFormForParent
+				(
+					layout,
+					nameof(LeadWorkflowConfigurationJoinLeadPhaseID),
+					"Add Workflow to Lead Workflow Configuration Join Lead Phase",
+					nameof(NewForLeadWorkflowConfigurationJoinLeadPhaseTemplate)
+				);
 			}
 		}	
 
@@ -321,13 +304,14 @@
 		public virtual ViewLinkConfiguration EditForLeadWorkflowConfigurationJoinLeadPhaseForm
 		{ 
 			// Target of the double-click, the inserted context-menu entry and the toolbar button
-			// in ForLeadWorkflowConfigurationJoinLeadPhaseForm; it opens
-			// LeadWorkflowConfigurationView's EDIT command in a window and needs a selected row.
+			// in ForLeadWorkflowConfigurationJoinLeadPhaseForm. The parent is already known
+			// there, so it opens the other end of the row: WorkflowView's EDIT command in a
+			// window. It needs a selected row.
 			get => new ViewLinkConfiguration
 			{
-				ViewName = typeof(LeadWorkflowConfigurationView),
+				ViewName = typeof(WorkflowView),
 				Command = "EDIT",
-				Label = LabelConfiguration.TextAndIcon("Edit Lead Workflow Configuration", "tw-icon-edit"),
+				Label = LabelConfiguration.TextAndIcon("Edit Workflow", "tw-icon-edit"),
 				Launch = LaunchConfiguration.Window,
 				Selection = SelectionConfiguration.RequiredAndEnableOn(),
 			};
@@ -344,7 +328,7 @@
 			{
 				ViewName = typeof(LeadWorkflowConfigurationJoinLeadPhaseView),
 				Command = "NEW",
-				Label = LabelConfiguration.TextAndIcon("Create New Lead Workflow Configuration", "tw-icon-edit"),
+				Label = LabelConfiguration.TextAndIcon("Create New Lead Workflow Configuration Join Lead Phase", "tw-icon-edit"),
 				Launch = LaunchConfiguration.Window,
 				IgnoreParameters = new List<string> { "*" },
 			};
@@ -407,12 +391,12 @@
 						//Alter the doubleclick action
 						grid.DoubleClickPropertyName = nameof(EditForWorkflowForm);
 						//Insert/alter the context menu
-						grid.ContextMenu.InsertAfter(x => x.PropertyName == nameof(Edit), new ContextMenuConfiguration { PropertyName = nameof(EditForWorkflowForm), Title = "Edit LeadPhase" });
+						grid.ContextMenu.InsertAfter(x => x.PropertyName == nameof(Edit), new ContextMenuConfiguration { PropertyName = nameof(EditForWorkflowForm), Title = "Edit Lead Workflow Configuration Join Lead Phase" });
 						// As on the other side, only the original Edit entry is retitled, because
 						// the inserted entry has a different PropertyName.
 						grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Edit), x =>
 						{
-							x.Title = "Edit Relationship to LeadPhase";
+							x.Title = "Edit Relationship to Lead Workflow Configuration Join Lead Phase";
 							return x;
 						});
 						return grid;
@@ -436,10 +420,10 @@
 		}
 
 		/// <summary>
-		/// Template for 'NewForWorkflow' action (Add LeadPhase to LeadWorkflowConfiguration).
+		/// Template for 'NewForWorkflow' action (Add LeadWorkflowConfigurationJoinLeadPhase to Workflow).
 		/// </summary>
 		[TemplateField]
-		public string NewForWorkflowTemplate => "<div class='tw-info-header'>Add Lead Phase to Lead Workflow Configuration <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
+		public string NewForWorkflowTemplate => "<div class='tw-info-header'>Add Lead Workflow Configuration Join Lead Phase to Workflow <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
 		
 		/// <summary>
 		/// New state for the Workflow side, paired with NewForWorkflowForm through its
@@ -459,7 +443,7 @@
 		}
 
 		/// <summary>
-		/// Form for the 'NewForWorkflow' action (Add LeadPhase to LeadWorkflowConfiguration).
+		/// Form for the 'NewForWorkflow' action (Add LeadWorkflowConfigurationJoinLeadPhase to Workflow).
 		/// </summary>
 		public virtual LayoutConfiguration NewForWorkflowForm
 		{
@@ -469,28 +453,13 @@
 				// removed instead.
 				var layout = RunAdjustment(NewForm);
 				layout.LayoutCommand = "NEWFORWORKFLOWFORM";
-				//Remove the "Workflow" field
-				layout.Items.RemoveBy(nameof(WorkflowID));
-				// Assumes NewForm already carries a Label object.
-				layout.Label.Text = "Add Lead Phase to Lead Workflow Configuration";
-				//Add the Workflow instructions to the top of the form
-				layout.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForWorkflowTemplate)));
-				//Replace the "LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID" field with a fieldset containing search on LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID
-				layout.Items.ReplaceBy(x => x.PropertyName == nameof(LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID), new FieldSetConfiguration
-				{
-					Label = LabelConfiguration.TextOnly("Find an existing Lead Workflow Configuration Join Lead Phase Join Workflow or create a new one..."),
-					Layout = FieldSetLayout.Fill,
-					Items = new List<LayoutFieldConfiguration>
-					{
-						FieldConfiguration.Auto(nameof(LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID)).WithSize(SizeConfiguration.Anchor95),
-					}
-				});
-				// Rename comes before SetEnter so Enter binds to the new name.
-				layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-				layout.TopToolbar.SetEnter("SaveNewAndNew");
-				// Focus is computed after the template insert and the fieldset swap.
-				layout.FocusPropertyName = FirstFocusableField(layout.Items);
-				return layout;
+				return ShapeNewFormForParent
+				(
+					layout,
+					nameof(WorkflowID),
+					"Add Lead Workflow Configuration Join Lead Phase to Workflow",
+					nameof(NewForWorkflowTemplate)
+				);
 			}
 		}	
 
@@ -516,12 +485,13 @@
 		public virtual ViewLinkConfiguration EditForWorkflowForm
 		{ 
 			// Used by the double-click, context menu and toolbar in ForWorkflowForm; needs a
-			// selected row and opens LeadWorkflowConfigurationView's EDIT command in a window.
+			// selected row and opens the other end of it, through
+			// LeadWorkflowConfigurationJoinLeadPhaseView's EDIT command in a window.
 			get => new ViewLinkConfiguration
 			{
-				ViewName = typeof(LeadWorkflowConfigurationView),
+				ViewName = typeof(LeadWorkflowConfigurationJoinLeadPhaseView),
 				Command = "EDIT",
-				Label = LabelConfiguration.TextAndIcon("Edit Lead Workflow Configuration", "tw-icon-edit"),
+				Label = LabelConfiguration.TextAndIcon("Edit Lead Workflow Configuration Join Lead Phase", "tw-icon-edit"),
 				Launch = LaunchConfiguration.Window,
 				Selection = SelectionConfiguration.RequiredAndEnableOn(),
 			};
@@ -538,13 +508,48 @@
 			{
 				ViewName = typeof(WorkflowView),
 				Command = "NEW",
-				Label = LabelConfiguration.TextAndIcon("Create New Lead Workflow Configuration", "tw-icon-edit"),
+				Label = LabelConfiguration.TextAndIcon("Create New Workflow", "tw-icon-edit"),
 				Launch = LaunchConfiguration.Window,
 				IgnoreParameters = new List<string> { "*" },
 			};
 		}		
 
 		#pragma warning restore 414
+
+		/// <summary>
+		/// Shapes a New form that is opened from one parent side: the parent's own field is dropped,
+		/// the wording names the record being added, and Enter is set up for repeated entry.
+		/// </summary>
+		/// <param name="layout">Adjusted NewForm layout; it is changed in place and returned</param>
+		/// <param name="parentFieldName">Foreign key field of the parent side</param>
+		/// <param name="title">Text for the form's label</param>
+		/// <param name="templateName">Template field shown at the top of the form</param>
+		private LayoutConfiguration ShapeNewFormForParent(LayoutConfiguration layout, string parentFieldName, string title, string templateName)
+		{
+			//Remove the parent's field
+			layout.Items.RemoveBy(parentFieldName);
+			// Assumes NewForm already carries a Label object; only its text is replaced.
+			layout.Label.Text = title;
+			//Add the parent's instructions to the top of the form
+			layout.Items.InsertAt(0, FieldConfiguration.TemplateField(templateName));
+			//Replace the "LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID" field with a fieldset containing search on LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID
+			layout.Items.ReplaceBy(x => x.PropertyName == nameof(LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID), new FieldSetConfiguration
+			{
+				Label = LabelConfiguration.TextOnly("Find an existing Lead Workflow Configuration Join Lead Phase Join Workflow or create a new one..."),
+				Layout = FieldSetLayout.Fill,
+				Items = new List<LayoutFieldConfiguration>
+				{
+					FieldConfiguration.Auto(nameof(LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID)).WithSize(SizeConfiguration.Anchor95),
+				}
+			});
+			// Renames the toolbar button first, so SetEnter on the next line refers to a name
+			// that exists.
+			layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
+			layout.TopToolbar.SetEnter("SaveNewAndNew");
+			// Focus is computed last, after the template and fieldset are in place.
+			layout.FocusPropertyName = FirstFocusableField(layout.Items);
+			return layout;
+		}
 
 		/// <summary>
 		/// Columns to populate
@@ -588,7 +593,7 @@
 		/// Header template for the Edit form
 		/// </summary>
 		[TemplateField]
-		public string HeaderForEdit => "<div style='padding: 10px;'>Lead Phase :&nbsp;&nbsp;<b>{{LeadPhaseTitle}}</b><br/><br/>Lead Workflow Configuration:&nbsp;&nbsp;<b>{{LeadWorkflowConfigurationTitle}}</b></div>";
+		public string HeaderForEdit => "<div style='padding: 10px;'>Lead Workflow Configuration Join Lead Phase:&nbsp;&nbsp;<b>{{LeadWorkflowConfigurationJoinLeadPhaseTitle}}</b><br/><br/>Workflow:&nbsp;&nbsp;<b>{{WorkflowTitle}}</b></div>";
 		
 		/// <summary>
 		/// Layout for the edit form
@@ -609,10 +614,12 @@
 					SizeConfiguration.Anchor95AndHeight(70),
 					new List<LayoutFieldConfiguration>
 					{
-						//Add the "Edit Lead Phase" button
-						FieldConfiguration.Button("EditForLeadPhaseForm").WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst()),
-						//Add the "Edit Lead Workflow Configuration" button
-						FieldConfiguration.Button("EditForLeadWorkflowConfigurationForm").WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst()),
+						// Each link is named for the side whose grid uses it and opens the record
+						// at the other end, so the two names look crossed here.
+						//Add the "Edit Lead Workflow Configuration Join Lead Phase" button
+						FieldConfiguration.Button(nameof(EditForWorkflowForm)).WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst()),
+						//Add the "Edit Workflow" button
+						FieldConfiguration.Button(nameof(EditForLeadWorkflowConfigurationJoinLeadPhaseForm)).WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst()),
 					}
 				));
 				// Both inserts go to index 0, so this later one lands first: final order is header
